A unit icon in the list can show level, HP or another stat, but the only way to change which stat it shows is to set the unit again. That also clears the selected and locked overlays and the selection number. A player who has picked several units and wants to compare them by another stat would lose the marks on screen. It should be possible to switch the displayed stat on an icon while its selection, lock and number stay as they are, and to ask an icon which stat it is showing. Setting a unit should behave exactly as it does today.

SetUnitData with a type does two jobs at once. It binds a unit to the icon, which rightly starts from a clean state, and it decides which stat the label shows. The type arrives as a parameter, is used once to pick the label text, and is then forgotten. Nothing in the item remembers it, so the label cannot be rewritten later without going through the whole binding again.

That is where the loss comes from. Before the label is written, the method calls SetActiveSelectFilter(false), SetActiveLockFilter(false, string.Empty, Color.white) and HideNum(). For a recycled list slot this is correct, because the previous unit's marks must not leak onto the next one. For the same unit with a different stat it is wrong, because nothing about the selection has changed.

Take a unit with Lv 12 and STR 340 that is selected as number 2. Today, moving its label from level to strength means SetUnitData(unit, VIEW_STATUS_TYPE.STR). The label becomes "STR 340", but the select overlay and the number disappear and Status falls back to UNSELECT. With the new call, SetViewStatusType(VIEW_STATUS_TYPE.STR), the label becomes the same "STR 340" while the overlay, the 2 and the SELECT status all stay, since that path touches only the stored type and the label.

The unit list window marks a pick with SetActiveSelectFilter(true) and ShowNum using the count of its picks, and it holds its own view type that starts at LV. It also reads item.Status to decide whether a tap should undo a selection. So losing Status is more than cosmetic: a tap on an item that has quietly gone back to UNSELECT would probably not take the branch that removes the pick.

One alternative is to keep a single entry point and have it save and restore the marks around the reset. I don't like that. The lock reset overwrites the label's text and colour, so those would have to be captured as well, and Status follows whichever filter call came last, so the order of restoring would matter. Another is to skip the reset when the same unit is passed again, but that changes what existing callers get from SetUnitData, and some may pass the same unit precisely to clear its marks. A separate method that never touches the filters is simpler and leaves the binding call alone.

To do it, the item has to remember the type. I add m_ViewStatusType, starting at LV, and SetUnitData stores its argument there beside the unit. The label is then written in one place, UpdateStatusLabel, from the stored unit and type, and both SetUnitData and SetViewStatusType call it. The text itself moves to a small static helper, GetStatusText, so the two paths cannot drift apart in their prefixes. A read-only ViewStatusType property lets a caller see what the icon is showing; changing it stays an explicit method call, in keeping with the other Set methods here.

The strings must come out as they do now: "HP " with MaxHP, "DEF ", "STR ", "DEX ", "SPD " and "LUC " with their own values, and "Lv " for everything else. The present chain ends in a plain else, so LV and any value outside the named ones both give the level. I use a switch whose default case is the level, which keeps that fall-through rather than throwing on an unknown value.

An empty slot needs care, because the unit can be null. Today that gives an empty stat label whatever the type is. The check moves into UpdateStatusLabel, so SetViewStatusType on an empty slot also leaves the label blank and does not dereference the unit. The type is still stored, so the property reports HP after a switch to HP on an empty slot even though no stat is drawn. A later SetUnitData with an explicit type replaces that stored value, because binding always decides the type for itself.

The evolution screen calls SetUnitData with only a unit and should keep getting the level. I do not want an earlier switch to carry over into that call. It should, since that form probably passes LV on to the typed one, but that is worth confirming. The order inside SetUnitData also stays: unit stored, marks cleared, label written last. The class summary at the top describes SetUnitData and the filters, so it should mention the new call too.

A test should bind a unit, select it, show number 2, switch to STR, and check that the label reads "STR 340" and that Status is still SELECT with the number visible. The same check with a lock text and colour covers the other overlay. Further cases are a switch on a null unit giving an empty label, and a plain rebind still clearing everything. Whether the window then calls the new method when its view type changes is a separate step; this only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Icon in a unit list that shows a sprite, one stat label, a name, an ID, a selection number, an
  * equipped mark, and select or lock filters. SetUnitData stores the unit, clears both filters and
- * the number, then writes the chosen stat. Status follows whichever filter call came last.
+ * the number, then writes the chosen stat. SetViewStatusType rewrites the stat label alone and keeps
+ * the filters and the number. Status follows whichever filter call came last.
  */
 using UnityEngine;
 
@@ -53,11 +54,17 @@
 
 	private PlayData.UnitData	m_UnitData;
 	private STATUS				m_Status = STATUS.UNSELECT;
+	private VIEW_STATUS_TYPE	m_ViewStatusType = VIEW_STATUS_TYPE.LV;
 	private UnitListView		m_UnitListView;
 
 	public PlayData.UnitData UnitData { get { return m_UnitData; } }
 
 	public STATUS Status { get { return m_Status; } }
+
+	/// <summary>
+	/// 現在選ばれている表示ステータス
+	/// </summary>
+	public VIEW_STATUS_TYPE ViewStatusType { get { return m_ViewStatusType; } }
 
 	public UIButton Button { get { return m_Button; } }
 
@@ -108,6 +115,7 @@
 	public void SetUnitData(PlayData.UnitData unitData, VIEW_STATUS_TYPE type)
 	{
 		m_UnitData = unitData;
+		m_ViewStatusType = type;
 
 		// フィルタを解除する
 		SetActiveSelectFilter(false);
@@ -115,19 +123,41 @@
 		SetActiveLockFilter(false, string.Empty, Color.white);
 		HideNum();
 
-		// An empty slot clears only the stat label. Any type not tested below, LV included, falls
-		// through to "Lv N".
-		if (unitData == null)
+		UpdateStatusLabel();
+	}
+
+	/// <summary>
+	/// 表示するステータスだけを切り替える
+	/// </summary>
+	public void SetViewStatusType(VIEW_STATUS_TYPE type)
+	{
+		// The filters, the number and Status are left alone, so a selection survives the switch.
+		m_ViewStatusType = type;
+		UpdateStatusLabel();
+	}
+
+	/// <summary>
+	/// ステータスラベルを更新する
+	/// </summary>
+	private void UpdateStatusLabel()
+	{
+		// An empty slot shows no stat, whatever type is chosen.
+		m_StatusLabel.text = (m_UnitData == null) ? string.Empty : GetStatusText(m_UnitData, m_ViewStatusType);
+	}
+
+	private static string GetStatusText(PlayData.UnitData unitData, VIEW_STATUS_TYPE type)
+	{
+		switch (type)
 		{
-			m_StatusLabel.text = string.Empty;
+			case VIEW_STATUS_TYPE.HP:	return "HP " + unitData.MaxHP;
+			case VIEW_STATUS_TYPE.DEF:	return "DEF " + unitData.DEF;
+			case VIEW_STATUS_TYPE.STR:	return "STR " + unitData.STR;
+			case VIEW_STATUS_TYPE.DEX:	return "DEX " + unitData.DEX;
+			case VIEW_STATUS_TYPE.SPD:	return "SPD " + unitData.SPD;
+			case VIEW_STATUS_TYPE.LUC:	return "LUC " + unitData.LUC;
+			// Any type not tested above, LV included, shows "Lv N".
+			default:					return "Lv " + unitData.Lv;
 		}
-		else if (type == VIEW_STATUS_TYPE.HP)	{ m_StatusLabel.text = "HP " + unitData.MaxHP; }
-		else if (type == VIEW_STATUS_TYPE.DEF)	{ m_StatusLabel.text = "DEF " + unitData.DEF; }
-		else if (type == VIEW_STATUS_TYPE.STR)	{ m_StatusLabel.text = "STR " + unitData.STR; }
-		else if (type == VIEW_STATUS_TYPE.DEX)	{ m_StatusLabel.text = "DEX " + unitData.DEX; }
-		else if (type == VIEW_STATUS_TYPE.SPD)	{ m_StatusLabel.text = "SPD " + unitData.SPD; }
-		else if (type == VIEW_STATUS_TYPE.LUC)	{ m_StatusLabel.text = "LUC " + unitData.LUC; }
-		else									{ m_StatusLabel.text = "Lv " + unitData.Lv; }
 	}
 
 	/// <summary>
